The settings-form tests cover Workspace.inf mostly in one direction: they check what the form writes. The reading side has a single case, a one-line file naming Data[1]. Nothing shows that every listed workspace gets checked, that line order does not matter, or that a line naming a non-local workspace is harmless. Nothing shows that a saved selection reopens checked, that saving again rewrites the file rather than appending to it, or that a refused save leaves Workspace.inf untouched. These cases are wanted so the inf file is known to survive a save-and-reopen cycle.

Only one test, SettingsFormShowsTheLocalWorkspacesAndChecksThoseOfWorkspaceInf, exercises how SettingsForm reads Workspace.inf. It writes a single line built by WorkspaceLine(Data[1][2]) and expects that node alone to be checked. That leaves several questions about the reading path open. Does the form check every line or only the first? Does it match lines to nodes or rely on matching order? What happens with a line whose workspace the tree does not show? Each of these could break quietly while the existing test still passes.

The writing side is tested by SavingTheBatchSettingsWritesTheInfFilesAndShowsTheNextRun. It checks the exact lines and their order, but it stops at the file. It never confirms that the form takes those lines back. A selection saved today is only useful if the next SettingsForm built on that same file shows the same checks, so the round trip is the property that matters to a user.

I want a small helper first, because several new assertions ask the same question: which workspace nodes are checked? The first test already spells this out as Ui.Workspaces(tree).Where(node => node.Checked).Select(node => node.Text). I add a private static CheckedNames(TreeView) that returns that sequence as an array, and I make the first test use it. The comparison stays exactly as strict, since Assert.Equal against new[] { Data[1][2] } still needs the same single name in the same place.

For the case of a single listed workspace, the existing test covers only Data[1], and its summary has to warn that Data[1] must be local. A theory that runs once per local workspace is broader and needs no such warning. I feed it through MemberData from a public static LocalWorkspaces method. That needs System.Collections.Generic for IEnumerable<object[]>, so the import is part of the work. Behind it sits a LocalNames array taken from Data, keeping rows whose local field is "true". I refer to the member by the string "LocalWorkspaces", the same way the file names its form fields by string, rather than relying on newer language features the file never uses.

There is a catch in LocalNames. Node uses Single, and WorkspaceLine returns the first space it meets with the given name, so a name that occurs twice in the data would fail the theory for reasons unrelated to the form. I therefore keep only names that occur exactly once across all of Data. A duplicate name then just drops out of the theory instead of producing a false failure. LocalNames comes after Data in the class, so the static initialisers run in the right order.

For line order, I write Workspace.inf with the Data[3] line first and the Data[0] line second. The first test establishes that workspace nodes follow data order, so the form should still report Data[0][2] then Data[3][2] as checked. Today nothing pins this. A form that checked nodes by walking the file and the tree together would pass the single-line test and fail this one. I pick Data[0] and Data[3] because the batch test already treats both as local and unique. With two lines I also stay well clear of the evaluation limit of three, which I do not want to touch in these tests.

For a non-local line, the data has exactly one row with local "false"; the first test fetches it with Data.Single(d => d[3] == "false"). WorkspaceLine walks getSpaces without any local filter, so it can build a valid line for that workspace. Since the tree leaves non-local workspaces out, the form should check nothing and should not make a node for it either. I assert both: CheckedNames is empty, and no workspace node carries that text. In the new code I call the row remote rather than reusing the personal-sounding variable name from the first test.

For the round trip, the natural place is the end of the batch-settings test. At that point Workspace.inf holds the two lines just written and logForm is still open. I build a second SettingsForm on the same logForm and assert that its checked names are Data[0][2] and Data[3][2], in that order. That ties the write assertions already there to the read behaviour, with no second setup.

Saving twice is a separate concern, so it gets its own test. I check Data[0] and Data[3], set TB_ArchFilePath to a fresh folder, and press button1 expecting no messages, as the batch test does. Then I uncheck Data[3] and press button1 again. The file should then hold only WorkspaceLine(Data[0][2]), and TB_WorkspaceCount should read "1". A form that appended would leave three lines, and one that kept the old contents would leave two. A reopened form should check only Data[0][2]. I leave out the TopNode scrolling from the batch test because that is a separate concern it already covers.

The refused save in AnEmptySaveFolderIsRefused currently checks Setting.inf and the status label, while its comment says nothing may be saved. Workspace.inf is part of "saved", so I assert that it also reads "". Inf.Reset at the top of that test probably leaves it empty, just as Setting.inf reads "" there. To make the point from the user's side, I also open a fresh SettingsForm and expect no checked workspace. Otherwise the checked Data[0] node could have leaked into the file before the folder check refused the save.

Take an example. With Workspace.inf holding the Data[3] line then the Data[0] line, the current tests never build that file, so its reading is simply untested. The new order test expects { Data[0][2], Data[3][2] }. With a Workspace.inf holding only the non-local row's line, the current file again has no case. The new test expects an empty checked list and no node with that name.

All the new tests reset the inf files or write them outright before building a form. The exceptions are the reopened forms in the batch, save-again and refused-save tests, which deliberately read what those tests just saved or refused to save. They sit in the same class, so they inherit the "Groove" collection and run one at a time against the shared stub, inf files and registry, as the file header describes. None of them clicks tree nodes through OnNodeMouseClick, and none checks more than two workspaces, so the evaluation-limit behaviour that the product-key test pins stays untouched.

Nothing outside the test class changes. WorkspaceLine and Node keep their signatures, and the existing assertions keep their values. The only edit to an existing check swaps an inline expression for the equivalent CheckedNames call, and every other existing check remains as it is or gains companions.

What these tests should pin down is this: Workspace.inf is matched line by line against local workspace nodes, independent of order. Lines for workspaces the tree does not show are ignored. A second save rewrites the file from the current checks. A refused save writes nothing. A saved selection comes back checked in a new settings form.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,17 @@
         // スタンドインのデータファイルの行（account|identity|workspace|local）
         private static string[][] Data = File.ReadAllLines(Path.Combine(GrooveFixture.StubDir, "workspaces.txt"), Encoding.UTF8)
             .Select(line => line.Split('|')).ToArray();
+
+        // Names of local workspaces in data order, keeping only names that occur once in the data,
+        // since Node and WorkspaceLine both need a name that points at a single workspace.
+        private static string[] LocalNames = Data.Where(d => d[3] == "true").Select(d => d[2])
+            .Where(name => Data.Count(d => d[2] == name) == 1).ToArray();
+
+        // 理論テストに渡すローカルのワークスペース名
+        public static IEnumerable<object[]> LocalWorkspaces()
+        {
+            return LocalNames.Select(name => new object[] { name });
+        }
 
         // Workspace.inf の行（identityURL,spaceURI,identityName,spaceName）をプログラムの GrooveAPIs で得る
         private static string WorkspaceLine(string spaceName)
@@ -64,6 +76,12 @@
             return Ui.Workspaces(tree).Single(node => node.Text == spaceName);
         }
 
+        // Texts of the checked workspace nodes, in tree order.
+        private static string[] CheckedNames(TreeView tree)
+        {
+            return Ui.Workspaces(tree).Where(node => node.Checked).Select(node => node.Text).ToArray();
+        }
+
         /// <summary>
         /// Data[1] must be a local row, since its node is expected checked, and the single
         /// non-local row's identity must still have a node in the tree.
@@ -87,13 +105,58 @@
                 // Workspace nodes follow data order and leave out rows whose local field is not
                 // "true", which the stub's Read reports as Local false.
                 Assert.Equal(Data.Where(d => d[3] == "true").Select(d => d[2]), Ui.Workspaces(tree).Select(node => node.Text));
-                Assert.Equal(new[] { Data[1][2] }, Ui.Workspaces(tree).Where(node => node.Checked).Select(node => node.Text));
+                Assert.Equal(new[] { Data[1][2] }, CheckedNames(tree));
                 // 件数は TreeViewInfo が付け加える（表示するローカルのものだけを数える）
                 string[] suzuki = Data.Single(d => d[3] == "false");
                 TreeNode identityNode = root.Nodes.Cast<TreeNode>().SelectMany(a => a.Nodes.Cast<TreeNode>()).Single(n => n.Text.StartsWith(" Identity = " + suzuki[1] + " "));
                 // If that identity served two local workspaces besides the non-local one, the text
                 // would end with "WorkSpaces = 2 )", not 3.
                 Assert.EndsWith(" : ( WorkSpaces = " + identityNode.Nodes.Count + " )", identityNode.Text);
+            }
+        }
+
+        [Theory]
+        [MemberData("LocalWorkspaces")]
+        public void SettingsFormChecksAnyLocalWorkspaceListedAlone(string spaceName)
+        {
+            Inf.Reset();
+            Inf.Write("Workspace.inf", WorkspaceLine(spaceName) + "\n");
+            using (LogForm logForm = Ui.ShowLogForm())
+            using (SettingsForm settingsForm = new SettingsForm(logForm))
+            {
+                // Whichever local workspace is listed, its node and no other is checked.
+                Assert.Equal(new[] { spaceName }, CheckedNames(Ui.Field<TreeView>(settingsForm, "treeView1")));
+            }
+        }
+
+        [Fact]
+        public void SettingsFormChecksEveryListedWorkspaceWhateverTheLineOrder()
+        {
+            Inf.Reset();
+            // Data[3] is listed before Data[0]; both must be checked, and the tree keeps data order.
+            Inf.Write("Workspace.inf", WorkspaceLine(Data[3][2]) + "\n" + WorkspaceLine(Data[0][2]) + "\n");
+            using (LogForm logForm = Ui.ShowLogForm())
+            using (SettingsForm settingsForm = new SettingsForm(logForm))
+            {
+                Assert.Equal(new[] { Data[0][2], Data[3][2] }, CheckedNames(Ui.Field<TreeView>(settingsForm, "treeView1")));
+            }
+        }
+
+        [Fact]
+        public void AWorkspaceInfLineForANonLocalWorkspaceChecksNothing()
+        {
+            Inf.Reset();
+            // WorkspaceLine does not filter on Local, so it still builds a line for this workspace.
+            string[] remote = Data.Single(d => d[3] == "false");
+            Inf.Write("Workspace.inf", WorkspaceLine(remote[2]) + "\n");
+            using (LogForm logForm = Ui.ShowLogForm())
+            using (SettingsForm settingsForm = new SettingsForm(logForm))
+            {
+                TreeView tree = Ui.Field<TreeView>(settingsForm, "treeView1");
+                // The line neither checks another node nor brings the non-local workspace into the
+                // tree.
+                Assert.Empty(CheckedNames(tree));
+                Assert.DoesNotContain(Ui.Workspaces(tree), node => node.Text == remote[2]);
             }
         }
 
@@ -160,6 +223,42 @@
                 Assert.Equal(settings.NextRunTime, logForm.StatusLabelNext.Text);
                 Assert.Contains(settings.NextRunTime, Ui.Field<NotifyIcon>(logForm, "notifyIcon1").Text);
                 Assert.Contains("設定が更新されました。次回スケジュールが登録されました。", Ui.Field<RichTextBox>(logForm, "richTextBox1").Text);
+
+                // 保存した Workspace.inf を新しい設定画面が読み戻し、同じノードにチェックを付ける
+                using (SettingsForm reopened = new SettingsForm(logForm))
+                {
+                    Assert.Equal(new[] { Data[0][2], Data[3][2] }, CheckedNames(Ui.Field<TreeView>(reopened, "treeView1")));
+                }
+            }
+        }
+
+        [Fact]
+        public void SavingAgainAfterUncheckingDropsTheWorkspaceFromWorkspaceInf()
+        {
+            Inf.Reset();
+            string folder = Inf.NewFolder();
+            using (LogForm logForm = Ui.ShowLogForm())
+            using (SettingsForm settingsForm = new SettingsForm(logForm))
+            {
+                settingsForm.Show();
+                TreeView tree = Ui.Field<TreeView>(settingsForm, "treeView1");
+                Node(tree, Data[0][2]).Checked = true;
+                Node(tree, Data[3][2]).Checked = true;
+                Ui.Field<TextBox>(settingsForm, "TB_ArchFilePath").Text = folder;
+                Assert.Empty(Ui.AnswerMessages(() => Ui.Click(settingsForm, "button1")));
+
+                // The second save rewrites Workspace.inf from the nodes checked now instead of
+                // adding to what the first save wrote.
+                Node(tree, Data[3][2]).Checked = false;
+                Assert.Empty(Ui.AnswerMessages(() => Ui.Click(settingsForm, "button1")));
+
+                Assert.Equal("1", Ui.Field<TextBox>(settingsForm, "TB_WorkspaceCount").Text);
+                Assert.Equal(new[] { WorkspaceLine(Data[0][2]) },
+                    Inf.Read("Workspace.inf").Split('\n').Where(l => l != ""));
+                using (SettingsForm reopened = new SettingsForm(logForm))
+                {
+                    Assert.Equal(new[] { Data[0][2] }, CheckedNames(Ui.Field<TreeView>(reopened, "treeView1")));
+                }
             }
         }
 
@@ -180,6 +279,13 @@
                 Assert.Equal(new[] { "保存先が設定されていないためスケジュールは保存できません。" }, messages);
                 Assert.Equal("", Inf.Read("Setting.inf"));
                 Assert.Equal("", logForm.StatusLabelNext.Text);
+                // The checked node must not reach Workspace.inf either, so a new settings form
+                // starts with nothing checked.
+                Assert.Equal("", Inf.Read("Workspace.inf"));
+                using (SettingsForm reopened = new SettingsForm(logForm))
+                {
+                    Assert.Empty(CheckedNames(Ui.Field<TreeView>(reopened, "treeView1")));
+                }
             }
         }
 
